In the "Dados" sheet of the export, the way a percentage cell is written (pt-BR text with two decimals, right-aligned) is spelled out again for every share and evolution column in each of the three layouts. The same goes for the average column, with its number format and alignment. Changing how either kind of cell looks means finding every copy, and one missed copy makes the layouts disagree. Each of the two cell styles should be stated once and used by all three layouts. The generated workbook must stay exactly as it is: same columns, values, formats and alignment.

The row loops for the "Dados" sheet write two kinds of cell that need more than a plain value. One is a percentage: participacao, evolucaoMes or evolucaoAno is turned into text with "N2" and the pt-BR culture, and the cell is then right-aligned. The other is the average: circulacao goes in as it is, gets the "#,##0" number format, and is right-aligned as well. Everything else in a row is a single assignment.

The percentage pair appears six times: three times in the single-month layout, twice in the multi-month one and once in the non-monthly one. The average trio appears three times, once per layout. The copies differ only in the column number and the property being read. The rule itself, meaning the format string, the culture and the alignment, is the same everywhere, yet nothing in the code says so. Someone who wants one decimal instead of two has to make six matching changes, and the compiler will not notice a seventh column that was done differently.

The explanation is also lopsided. The comment on why the share is text, why it needs manual alignment and why Excel cannot sum it sits only beside participacao in the single-month loop. The same facts hold for both evolution columns and for the other layouts, where a reader finds the bare calls. The comment on circulation being stored without conversion has the same problem. Giving each rule one home gives each comment one home too.

So I want two small private static methods next to Post: EscreverPercentual for the text percentages and EscreverMedia for the average. Each takes the target cell and the value, and does what the repeated statements do, in the same order. The loops keep choosing the column and the property, which is the part that really varies between layouts. Because the methods are private, Web API does not treat them as actions, so the controller's routes are unaffected.

I considered going further and describing each layout as a list of columns with a title and a writer, driven by one loop. That would remove more repetition, but it would also hide the column order, which is easy to read today as numbered cells, and it would touch every header and every plain assignment. The real weakness is the repeated formatting rule, so I stop there. I also considered one method with a flag for both kinds of cell, but the two share only the alignment, and a flag would blur the difference that matters: one stores text and the other stores the raw value.

The parameter types need some care. I do not want to commit the percentage method to decimal or double, because that depends on how the view model declares these properties. The present calls already pass a format string and a culture to ToString on them, so they are almost certainly plain numeric types, and those implement IFormattable with exactly that overload. Taking IFormattable accepts any of them without a conversion that could change rounding. For the average, the cell's Value property accepts an object, so an object parameter passes circulacao through unchanged, whatever its type. Either way a numeric value is boxed once on its way in, which does not matter here.

With a participacao of 1234.5 in the single-month layout, the present lines put the text "1.234,50" in column 2 and align it right. The new call hands 1234.5 to EscreverPercentual, which formats it with the same "N2" and the same culture, so column 2 again holds "1.234,50", right-aligned. An evolucaoMes of -3.456 gives "-3,46" both ways, in column 7 for the single-month layout and column 5 for the multi-month one.

For the average, a numeric circulacao of 1234567 is stored today as a number in column 9 of the single-month layout, and in column 7 of the other two, with "#,##0" deciding how it is displayed. EscreverMedia stores the same number with the same format in the same column, so Excel can still sum it. It must not pick up the text conversion used for percentages, which is one more reason to keep the two methods apart.

The culture is still created with CreateSpecificCulture on every call, as now. Holding it in a field would be a separate decision about lifetime, and it has nothing to do with the duplication. The period cells keep their own inline formatting, since they carry no alignment and follow a different rule.

A test worth having would post one item through each of the three layouts, decode the returned workbook and read row 3 of "Dados". It should pin down that percentage cells hold pt-BR text and are right-aligned, and that the average cell holds the raw number with "#,##0" and right alignment, in column 9 or 7 as the layout requires. The same assertions should pass before and after this change, since nothing in the output is meant to move.

@@ -145,11 +145,7 @@
                         int row = 3 + i;
 
                         s2.Cells[row, 1].Value = obj.listaVeiculos[i].posicao;
-                        // The share is written as pt-BR text with two decimals, so 1234.5 becomes
-                        // "1.234,50". Text cells are left-aligned by default, so right alignment
-                        // is set by hand, and Excel cannot sum these cells.
-                        s2.Cells[row, 2].Value = obj.listaVeiculos[i].participacao.ToString("N2", CultureInfo.CreateSpecificCulture("pt-BR"));
-                        s2.Cells[row, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                        EscreverPercentual(s2.Cells[row, 2], obj.listaVeiculos[i].participacao);
 
                         s2.Cells[row, 3].Value = obj.listaVeiculos[i].veiculo;
                         s2.Cells[row, 4].Value = obj.listaVeiculos[i].periodicidade;
@@ -158,17 +154,9 @@
                         // separator comes from the current culture.
                         s2.Cells[row, 6].Value = obj.listaVeiculos[i].periodo.ToString("MM/yyyy");
 
-                        s2.Cells[row, 7].Value = obj.listaVeiculos[i].evolucaoMes.ToString("N2", CultureInfo.CreateSpecificCulture("pt-BR"));
-                        s2.Cells[row, 7].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-
-                        s2.Cells[row, 8].Value = obj.listaVeiculos[i].evolucaoAno.ToString("N2", CultureInfo.CreateSpecificCulture("pt-BR"));
-                        s2.Cells[row, 8].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-
-                        // Circulation is stored without conversion to text, so the "#,##0" format
-                        // applies to it when the value is numeric.
-                        s2.Cells[row, 9].Value = obj.listaVeiculos[i].circulacao;
-                        s2.Cells[row, 9].Style.Numberformat.Format = "#,##0";
-                        s2.Cells[row, 9].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                        EscreverPercentual(s2.Cells[row, 7], obj.listaVeiculos[i].evolucaoMes);
+                        EscreverPercentual(s2.Cells[row, 8], obj.listaVeiculos[i].evolucaoAno);
+                        EscreverMedia(s2.Cells[row, 9], obj.listaVeiculos[i].circulacao);
                     }
                 }
                 else
@@ -193,15 +181,9 @@
                         s2.Cells[row, 3].Value = obj.listaVeiculos[i].uf;
                         s2.Cells[row, 4].Value = obj.listaVeiculos[i].periodo.ToString("MM/yyyy");
 
-                        s2.Cells[row, 5].Value = obj.listaVeiculos[i].evolucaoMes.ToString("N2", CultureInfo.CreateSpecificCulture("pt-BR"));
-                        s2.Cells[row, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-
-                        s2.Cells[row, 6].Value = obj.listaVeiculos[i].evolucaoAno.ToString("N2", CultureInfo.CreateSpecificCulture("pt-BR"));
-                        s2.Cells[row, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-
-                        s2.Cells[row, 7].Value = obj.listaVeiculos[i].circulacao;
-                        s2.Cells[row, 7].Style.Numberformat.Format = "#,##0";
-                        s2.Cells[row, 7].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                        EscreverPercentual(s2.Cells[row, 5], obj.listaVeiculos[i].evolucaoMes);
+                        EscreverPercentual(s2.Cells[row, 6], obj.listaVeiculos[i].evolucaoAno);
+                        EscreverMedia(s2.Cells[row, 7], obj.listaVeiculos[i].circulacao);
                     }
                 }
 
@@ -224,17 +206,14 @@
                     int row = 3 + i;
 
                     s2.Cells[row, 1].Value = obj.listaVeiculos[i].posicao;
-                    s2.Cells[row, 2].Value = obj.listaVeiculos[i].participacao.ToString("N2", CultureInfo.CreateSpecificCulture("pt-BR"));
-                    s2.Cells[row, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                    EscreverPercentual(s2.Cells[row, 2], obj.listaVeiculos[i].participacao);
 
                     s2.Cells[row, 3].Value = obj.listaVeiculos[i].veiculo;
                     s2.Cells[row, 4].Value = obj.listaVeiculos[i].periodicidade;
                     s2.Cells[row, 5].Value = obj.listaVeiculos[i].uf;
                     s2.Cells[row, 6].Value = obj.listaVeiculos[i].qtdIJA;
 
-                    s2.Cells[row, 7].Value = obj.listaVeiculos[i].circulacao;
-                    s2.Cells[row, 7].Style.Numberformat.Format = "#,##0";
-                    s2.Cells[row, 7].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                    EscreverMedia(s2.Cells[row, 7], obj.listaVeiculos[i].circulacao);
                 }
             }
 
@@ -271,5 +250,23 @@
 
             return result;
         }
+
+        // Writes a percentage as pt-BR text with two decimals, so 1234.5 becomes "1.234,50". Text
+        // cells are left-aligned by default, so right alignment is set by hand, and Excel cannot
+        // sum these cells.
+        private static void EscreverPercentual(ExcelRange celula, IFormattable valor)
+        {
+            celula.Value = valor.ToString("N2", CultureInfo.CreateSpecificCulture("pt-BR"));
+            celula.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        }
+
+        // Writes the average circulation without conversion to text, so the "#,##0" format applies
+        // to it when the value is numeric.
+        private static void EscreverMedia(ExcelRange celula, object valor)
+        {
+            celula.Value = valor;
+            celula.Style.Numberformat.Format = "#,##0";
+            celula.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        }
     }
 }
